A context menu entry ends up different depending on when its properties are set. Visible and Enabled cannot be read or set until the entry has been created. An icon assigned afterwards keeps its magenta background, while one assigned beforehand gets it made transparent. Changing the text of an existing entry to or from "-" never turns it into a separator or back. Visible also reads false whenever the menu is closed.

Setting these properties before or after creation should give the same entry, in the same menu position, and Visible should report the entry's own setting, so that callers need not care about order.

The adapter has two moments at which a property can arrive: before Create has produced a ToolStripItem, and after. The present code treats them differently for nearly every property, and each in its own way. Icon is stored early and rendered twice by two different recipes, Visible and Enabled only exist late, and Text is stored early but only partly honoured late. I want one rule for all four: the adapter remembers what it was told, and the item on screen follows from that, whichever came first.

Visible and Enabled are the bluntest case. Both cast Control to ToolStripItem and dereference it at once, in the getter and in the setter, and the comment there admits that Create must have run. The program constructs the adapter with only a bar, a name and a command, so there is a real interval in which an entry exists but has no control. Setting Visible to false in that interval ends in a NullReferenceException, because the cast of a null Control succeeds and the member access does not.

I give the adapter two private fields, both starting as true since that is how a fresh ToolStripItem starts. The setters always write the field and also write the item if there is one. The getters read the item if there is one and the field otherwise. With Visible set to false before Create, the new setter just stores it, the getter returns false, and the item that Create builds is given Visible false before it is attached, so it never appears.

Reading Visible on a live item has a second trap. In WinForms, ToolStripItem.Visible is not the item's own setting; it also requires the containing strip to be showing. A context menu is closed almost all the time, so an entry that was explicitly made visible reads back false. Left alone, that would make the property answer true before Create and false right after it. Available is the part that belongs to the item, so the getter uses it. While the menu is open the two agree for an entry on it, so only reads against a closed menu change.

I considered returning the field always, which would be shorter. The drawback is that Control is reachable from other code, and something else in the menu classes may hide an item directly through it. Asking the live item keeps the answer honest in that case. For Enabled I leave the live read as it is, because nothing in the ordering problem calls for a different answer there.

The icon problem is a matter of two recipes. Create scales the image to 16x16 and passes it through a 32-bit ImageList with Color.Magenta as the mask colour. The Icon setter, on a live item, only makes a 16x16 Bitmap copy. Take an old-style toolbar picture of 32x32 with a solid magenta background. Assigned before Create, the background comes out transparent. Assigned after Create, the same picture gives an entry with a magenta square around the glyph. I do not see any reason for that to be intended.

So the rendering moves into one helper that both paths call. It returns null for a null icon, which keeps the setter's present way of clearing a picture. The scaled bitmap and the ImageList only serve to produce the result, and the image read back from the list is a separate bitmap, so both can be disposed once it has been fetched. That matters a little more now, since the setter may run many times over the life of a menu while Create normally runs once.

Text is the most interesting one. Create picks the type of the item by comparing the text with "-": a ToolStripSeparator for that text, a ToolStripMenuItem for anything else. The setter only assigns the Text of whatever item is there. If a live entry called Copy is set to "-", the present result is a clickable entry labelled with a dash. In the other direction, a separator given the text Copy stays a line, because a separator does not draw text and no click handler was ever attached to it.

WinForms cannot change the type of an existing item, so the only correct answer is to build the other kind and put it where the old one was. The setter compares whether the live item is a ToolStripSeparator with whether the text now asks for one. If they agree, it assigns the text as today. If they differ, it replaces the item. Copy set to "-" then gives a ToolStripSeparator at the same index, and setting it back to Copy gives a ToolStripMenuItem there with its click handler and its icon.

Position is why I do not simply remove the old item and use the existing attach helper, which would put the new one at the end. The replacement takes the index from the old item's Owner and inserts there. Owner is the strip that really holds the item, so this works for a drop-down as well as for the top level. If the item was never attached, Owner is null, and the new item stays unattached too.

The order inside the replacement matters. I remove the old item first and only then read its Available and Enabled into the fields. ToolStripItem.Enabled also takes the owner into account, so reading it while attached to a disabled strip would record false for an entry that was itself enabled. Once detached, the value is the item's own. The builder then applies both fields to the new item, exactly as it does for Create, so a hidden or disabled entry stays so across the switch.

I unhook the click handler from the old item but do not dispose the item. The text may well be changed by the very command that the item's click is running, and disposing a control part inside its own event is asking for trouble. With no owner and no handler it can simply be collected. A drop-down hanging on the old item would go with it, which I accept because a separator has no place for one.

What still has to be checked is whether other menu code keeps a reference to the ToolStripItem, or puts its own data on it, across a text change. The comment in Create says that ContextMenuAdapter recognises separators by a null Command together with a ToolStripSeparator control, so it probably goes through the adapter's Control, which the replacement updates. An entry that has a command and becomes a separator has the same standing as one created with "-" and a command today.

Tests should pin the equivalence itself. For each property, build one adapter with the value set before Create and one with it set after, and compare the items: Available, Enabled, the type, and the alpha of a corner pixel for a magenta-backed icon. Further cases should cover Visible reading true on a menu that was never opened, a middle entry switched to "-" and back keeping its index, a disabled entry staying disabled through that switch, and one click after switching back running the command exactly once.

@@ -1,7 +1,9 @@
 /*
  * Adapts one command to a WinForms menu entry: Create makes a ToolStripSeparator for the text "-"
  * and otherwise a ToolStripMenuItem that runs the command when clicked, then attaches it to the
- * parent bar's control. Visible, Enabled and Text write through to that ToolStripItem, and the
+ * parent bar's control. Visible, Enabled, Text and Icon can be set before or after Create with the
+ * same outcome: early values are remembered for the new item, later ones reach the live item, and a
+ * Text that changes to or from "-" swaps the live item for one of the other kind in place. The
  * static helpers attach items to, or detach them from, either a ToolStrip or a ToolStripMenuItem's
  * drop-down.
  */
@@ -16,6 +18,13 @@
 
 internal sealed class ContextMenuItemAdapter : ControlAdapter
 {
+    #region Fields
+    private const string SeparatorText = "-";
+
+    // The state a newly built item starts with; a ToolStripItem is visible and enabled by default.
+    private bool visible = true;
+    private bool enabled = true;
+    #endregion
     #region Constructors
     public ContextMenuItemAdapter(ICommandBar parent, string name, ICommand command)
         : base(parent, name, command)
@@ -31,12 +40,12 @@
         }
         set
         {
-            // The icon is stored even before Create; a live item also gets a new 16x16 bitmap copy
-            // of it.
+            // The icon is stored even before Create; a live item gets the same rendering of it that
+            // Create would have given it.
             base.Icon = value;
             ToolStripItem itm = Control as ToolStripItem;
             if (itm != null)
-                itm.Image = value != null ? new Bitmap(value, new Size(16, 16)) : null;
+                itm.Image = RenderIcon(value);
         }
     }
 
@@ -44,12 +53,17 @@
     {
         get
         {
-            // Visible and Enabled cast Control directly, so they need Create to have run first.
-            return ((ToolStripItem)Control).Visible;
-        }
-        set
-        {
-            ((ToolStripItem)Control).Visible = value;
+            // ToolStripItem.Visible is false for every item of a closed menu; Available is the
+            // item's own setting.
+            ToolStripItem itm = ToolItem;
+            return itm != null ? itm.Available : visible;
+        }
+        set
+        {
+            visible = value;
+            ToolStripItem itm = ToolItem;
+            if (itm != null)
+                itm.Visible = value;
         }
     }
 
@@ -57,11 +71,15 @@
     {
         get
         {
-            return ((ToolStripItem)Control).Enabled;
-        }
-        set
-        {
-            ((ToolStripItem)Control).Enabled = value;
+            ToolStripItem itm = ToolItem;
+            return itm != null ? itm.Enabled : enabled;
+        }
+        set
+        {
+            enabled = value;
+            ToolStripItem itm = ToolItem;
+            if (itm != null)
+                itm.Enabled = value;
         }
     }
 
@@ -74,73 +92,131 @@
         set
         {
             base.Text = value;
-            if (Control != null)
-                ((ToolStripItem)Control).Text = value;
+            ToolStripItem itm = ToolItem;
+            if (itm == null)
+                return;
+
+            // An item cannot change its type, so a switch to or from "-" needs a new one.
+            if ((itm is ToolStripSeparator) != IsSeparator)
+                ReplaceItem(itm);
+            else
+                itm.Text = value;
         }
     }
 
     public override void Create()
+    {
+        ToolStripItem itm = BuildItem();
+        Control = itm;
+        // For a context menu, Parent.Control is the ContextMenuStrip, which is a ToolStrip, so the
+        // item is added to its top-level items.
+        AddMenuItem(Parent.Control, itm);
+    }
+
+    public override void Hide()
+    {
+        Visible = false;
+    }
+
+    public override object ParentControl
+    {
+        set
+        {
+            Parent.Control = value;
+        }
+    }
+
+    public override void Show()
+    {
+        Visible = true;
+    }
+    #endregion
+    #region Event Handlers
+    private void OnClick(object sender, EventArgs e)
+    {
+        Execute();
+    }
+    #endregion
+    #region Helpers
+    /// <summary>
+    /// The live item, or null as long as Create has not run.
+    /// </summary>
+    private ToolStripItem ToolItem
+    {
+        get { return (ToolStripItem)Control; }
+    }
+
+    private bool IsSeparator
+    {
+        get { return Text == SeparatorText; }
+    }
+
+    /// <summary>
+    /// Builds the item that the current text, icon and state call for, without attaching it.
+    /// </summary>
+    private ToolStripItem BuildItem()
     {
         ToolStripItem itm;
         // A "-" item gets no click handler; ContextMenuAdapter recognises separators by a null
         // Command and a ToolStripSeparator control.
-        if (Text == "-")
+        if (IsSeparator)
         {
             itm = new ToolStripSeparator();
-            Control = itm;
         }
         else
         {
-            var item = new ToolStripMenuItem(Text);
-            itm = item;
-
-            Control = item;
-            item.Click += new EventHandler(OnClick);
-
-            if (Icon != null)
-            {
-                Image img = new Bitmap(Icon, new Size(16, 16));
-                var imgList = new ImageList();
-                imgList.ColorDepth = ColorDepth.Depth32Bit;
-                imgList.ImageSize = new Size(16, 16);
-                // Adding through an ImageList with Magenta as the mask colour makes magenta pixels
-                // transparent; the image read back from the list is the 32-bit, 16x16 result.
-                int i = imgList.Images.Add(img, Color.Magenta);
-                img = imgList.Images[i];
-
-                itm.Image = img;
-            }
-        }
-        // For a context menu, Parent.Control is the ContextMenuStrip, which is a ToolStrip, so the
-        // item is added to its top-level items.
-        AddMenuItem(Parent.Control, itm);
-    }
-
-    public override void Hide()
-    {
-        Visible = false;
-    }
-
-    public override object ParentControl
-    {
-        set
-        {
-            Parent.Control = value;
-        }
-    }
-
-    public override void Show()
-    {
-        Visible = true;
-    }
-    #endregion
-    #region Event Handlers
-    private void OnClick(object sender, EventArgs e)
-    {
-        Execute();
-    }
-    #endregion
-    #region Helpers
+            itm = new ToolStripMenuItem(Text);
+            itm.Click += new EventHandler(OnClick);
+            itm.Image = RenderIcon(Icon);
+        }
+
+        itm.Visible = visible;
+        itm.Enabled = enabled;
+        return itm;
+    }
+
+    /// <summary>
+    /// Puts a newly built item in the place of the given one, keeping its position and state.
+    /// </summary>
+    private void ReplaceItem(ToolStripItem old)
+    {
+        ToolStrip owner = old.Owner;
+        int index = owner != null ? owner.Items.IndexOf(old) : -1;
+        RemoveMenuItem(owner, old);
+
+        // Read after the removal: an attached item also reports a disabled owner as its own state.
+        visible = old.Available;
+        enabled = old.Enabled;
+
+        // The old item is not disposed, as its own click may be what changes the text.
+        old.Click -= new EventHandler(OnClick);
+
+        ToolStripItem itm = BuildItem();
+        Control = itm;
+        if (owner != null)
+            owner.Items.Insert(index, itm);
+    }
+
+    /// <summary>
+    /// Returns a 16x16 copy of the icon with magenta made transparent, or null for no icon.
+    /// </summary>
+    private static Image RenderIcon(Image icon)
+    {
+        if (icon == null)
+            return null;
+
+        var size = new Size(16, 16);
+        using (var scaled = new Bitmap(icon, size))
+        using (var imgList = new ImageList())
+        {
+            imgList.ColorDepth = ColorDepth.Depth32Bit;
+            imgList.ImageSize = size;
+            // Adding through an ImageList with Magenta as the mask colour makes magenta pixels
+            // transparent; the image read back from the list is the 32-bit, 16x16 result.
+            int i = imgList.Images.Add(scaled, Color.Magenta);
+            return imgList.Images[i];
+        }
+    }
 
     /// <summary>
     /// A ToolStrip takes the item at top level and a ToolStripMenuItem takes it in its drop-down;
